The compatibility service answers its point location and processing questions for one item at a time. A configurator user who has picked several processing blocks, or wants one processing to fit several machine components, gets a separate answer per item, and each caller has to work out the overlap itself.

Let GetCompatiblePointLocations on the service class also accept several processing blocks or several configuration types, and GetCompatibleProcessings several machine components, returning only what suits all of them. An empty selection should give an empty result. Existing calls must behave as today, and the service interface stays unchanged for now.

The service is a thin layer. GetCompatibleProcessings takes one described machine component and returns whatever the shared compatibility manager says for it, and the point location query likewise works from one configuration type and one component. That is enough for a screen that deals with a single item, but it leaves a gap as soon as someone selects more than one. The question then becomes what fits all of them, and nothing here answers that.

A caller can get there today by asking once per item and overlapping the answers, but then each caller decides for itself what to do with an empty selection, with repeated items and with ordering. Two callers can easily choose differently. The class describes itself as the place dedicated to checking compatibility between blocks and components, so the combined answer belongs here.

Take a component where configuration type A is accepted at locations P1 and P2, and type B at P2 and P3. Under the present lines a caller holding one block of each type makes two calls and receives P1, P2 and then P2, P3. With the new overload one call with both blocks returns P2 alone. The processing side works the same way: if one component accepts A and B and another accepts B and C, the present method gives two lists, while the new overload returns only B.

I keep the existing names and add overloads, because the question is the same and only the number of items differs. The parameter types are sequences, so a call with one block, one type or one component still binds to the method it binds to now, and the bodies of those methods are untouched. For point locations I accept blocks as well as types. The block version only projects each block to its Type and hands over to the type version, so there is one path to reason about.

The combining step is identical for locations and processings, so it sits in one small private generic helper that intersects a series of answers. I considered asking the manager for a combined answer directly, but that would mean new members on a class outside this service, and the rules themselves do not change. Every individual verdict still comes from the manager; the service merely overlaps them. For the same reason I do not test compatibility again here, since a second copy of a rule could drift from the first.

The empty selection needs a deliberate choice. Aggregating without a seed throws on an empty sequence, which would be a poor reply to a user who has just cleared a selection. Strictly speaking, no constraints could mean that everything fits, but the service has no query here that lists everything, and offering every location before anything is chosen is rarely helpful. I return an empty result and say so in the documentation of each new overload, so a caller who wants another meaning can check for it first.

With exactly one item, the helper hands back that item's answer with its order and any repeats intact, so a selection of one agrees with the single query. With several different items, Intersect keeps the order of the first answer and drops repeats. Types are made distinct before the manager is asked, so five blocks of one type lead to one query and give the same result as one block. The answers are gathered into a list straight away, so the returned sequence does not change if the caller later alters its selection.

Intersect relies on default equality. For locations this is right if the manager hands out the component's own descriptor objects, or if descriptors compare by value. It probably does the former, as the query is a filter over one component, but it still has to be checked, because fresh copies on every call would make the overlap come out empty. Configuration types are most likely plain values, where the matter does not arise. One limit of meaning also matters: a returned location accepts each selected type, which does not promise that all the blocks can sit there together.

Two comments have to follow. The class summary speaks of a single block and a single component, so it gains a line about selections. The remark in IsCompatible says that every method only forwards to the manager, which stops being true once some methods combine answers, so I reword it while keeping its real point, that the rules live in the manager. System.Linq is needed as an import. The class implements an interface that is defined in its own file, and I leave that alone; code holding the interface type will not reach the overloads until they are declared there as well.

Tests should pin the partial overlap described above, for locations and for processings, along with selections that share nothing and an empty selection, both of which return an empty sequence without throwing. A selection of one should equal the single query in content and order, and two blocks of the same type should match one block. A check that the block overload and the type overload agree for the same selection would protect the handover between them, and one that runs against a real component would settle the equality question.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.Hardware;
@@ -11,6 +12,7 @@
 
 /// <summary>
 /// A service dedicated to checking the compatibility between a processing block and a machine component
+/// Compatible point locations and processings can be requested for a single item or for a whole selection
 /// </summary>
 public class MachineComponentProcessingBlockCompatibilityService : IMachineComponentProcessingBlockCompatibilityService
 {
@@ -22,8 +24,8 @@
     /// <returns>True if the processing block is compatible with the described machine component, false otherwise</returns>
      public bool IsCompatible(IPointProcessingBlock processingBlock, DescribedMachineComponent describedMachineComponent)
     {
-        // Every method here only forwards to the shared compatibility manager, so the rules live
-        // there.
+        // The rules live in the shared compatibility manager. The methods here forward to it, or
+        // combine its answers when a whole selection is asked about.
         return MachineComponentProcessingBlockCompatibilityManager.Instance.IsCompatible(processingBlock,describedMachineComponent);
     }
 
@@ -81,6 +83,31 @@
     }
 
     /// <summary>
+    /// Gets the point locations compatible with every processing block of a selection
+    /// </summary>
+    /// <param name="processingBlocks">The selected processing blocks</param>
+    /// <param name="describedMachineComponent">The described machine component</param>
+    /// <returns>The point locations that are compatible with each of the processing blocks, none if the selection is empty</returns>
+    public IEnumerable<MachineComponentPointLocationDescriptor> GetCompatiblePointLocations(
+        IEnumerable<IPointProcessingBlock> processingBlocks, DescribedMachineComponent describedMachineComponent)
+    {
+        return GetCompatiblePointLocations(processingBlocks.Select(block => block.Type), describedMachineComponent);
+    }
+
+    /// <summary>
+    /// Gets the point locations compatible with every processing block configuration type of a selection
+    /// </summary>
+    /// <param name="configurationNodeTypes">The selected processing block configuration types</param>
+    /// <param name="describedMachineComponent">The described machine component</param>
+    /// <returns>The point locations that are compatible with each of the types, none if the selection is empty</returns>
+    public IEnumerable<MachineComponentPointLocationDescriptor> GetCompatiblePointLocations(
+        IEnumerable<ConfigurationNodeType> configurationNodeTypes, DescribedMachineComponent describedMachineComponent)
+    {
+        return GetCommonItems(configurationNodeTypes.Distinct()
+            .Select(type => GetCompatiblePointLocations(type, describedMachineComponent)));
+    }
+
+    /// <summary>
     /// Gets compatible processings with a machine component
     /// </summary>
     /// <param name="machineComponentToConnect">The machine component</param>
@@ -88,6 +115,32 @@
     public IEnumerable<ConfigurationNodeType> GetCompatibleProcessings(DescribedMachineComponent machineComponentToConnect)
     {
        return MachineComponentProcessingBlockCompatibilityManager.Instance.GetCompatibleProcessings(machineComponentToConnect);
+    }
+
+    /// <summary>
+    /// Gets the processings compatible with every machine component of a selection
+    /// </summary>
+    /// <param name="machineComponentsToConnect">The selected machine components</param>
+    /// <returns>The processings that are compatible with each of the machine components, none if the selection is empty</returns>
+    public IEnumerable<ConfigurationNodeType> GetCompatibleProcessings(
+        IEnumerable<DescribedMachineComponent> machineComponentsToConnect)
+    {
+        return GetCommonItems(machineComponentsToConnect.Select(component => GetCompatibleProcessings(component)));
+    }
+
+    /// <summary>
+    /// Gets the items present in every answer, in the order of the first one
+    /// </summary>
+    /// <param name="answers">The answers to combine</param>
+    /// <returns>The items common to all answers, none if there is no answer</returns>
+    private static IEnumerable<T> GetCommonItems<T>(IEnumerable<IEnumerable<T>> answers)
+    {
+        List<IEnumerable<T>> answerList = answers.ToList();
+
+        // Aggregate throws on an empty sequence, so an empty selection is handled apart.
+        return answerList.Count == 0
+            ? Enumerable.Empty<T>()
+            : answerList.Aggregate((common, next) => common.Intersect(next)).ToList();
         
     }
 }
